The maximum-deviation labels in the refitting preview are hard to read when maxima lie close together or near the viewport border. Every surface label goes to the same fixed spot beside its line, so two surface maxima at nearly the same point cover each other, and a label near the border is cut off. Lines and leaders can also run across an earlier label, and a line reaching beyond the previewed geometry can be clipped. Labels should avoid each other, the starts of the labelled lines and the border where there is room. A lone label with room stays where it is today, with the same text and colours.

The weakness is in how DrawMaximum chooses its place. It takes the start of the line, asks the viewport for the pixel scale there, and offsets the dot by 40 pixels along the camera up axis plus side times 40 pixels along the camera right axis. Nothing else enters the decision. Each call is on its own, so it knows neither about the other maxima nor about the size of the viewport.

The side argument helps only between the two kinds of label: the edge maximum leans left with -1 and every surface maximum leans right with 1. Two surface maxima get identical offsets. The refitting command passes lines derived from a lower and an upper deviation to SetSrfDevLines, so having two of them is probably normal, and both can fall near the same corner of the patch.

Take a viewport of 800 by 600 and two surface maxima whose starts both project to (400, 300). Today both dots are centred on (440, 260), since client coordinates grow downwards, and the second hides the first. Suppose each label takes 120 by 28 pixels including a margin. The first then occupies 380 to 500 across and 246 to 274 down. For the second, the preferred spot overlaps by the full 3360 square pixels, so the next one, centred on (440, 340), is taken because it is free.

The border is the other case. With a start at (780, 20) in the same viewport, today's dot is centred on (820, -20), wholly outside. Trying the remaining directions, (820, 60) still loses 80 of its 120 pixels of width, (740, -20) is above the top, and (740, 60) spans 680 to 800 across and 46 to 74 down, which just fits. The label lands there and the leader follows it.

So the labels have to be decided together. I split the work into three steps: collect the labels with their text, colour, scale and projected start; place them; draw them. The guard for an invalid start or a non-positive scale stays in the collecting step, so a line that is skipped today is still skipped, and the formatting and colour rule stay as they are.

For placing, each label tries four diagonal directions at 40, 80 and 120 pixels, twelve spots in all, beginning with today's. Its own side comes before the opposite one, so edge and surface labels still tend to lean apart. Every spot gets a cost in square pixels: the part outside the viewport plus the overlap with whatever is already taken. The first spot with zero cost wins at once; otherwise the cheapest does. A crowded view therefore still shows every label instead of dropping some.

I considered only stacking the surface labels by index, for example pushing the second one further out. That is shorter, but it moves labels apart even when their lines are at opposite ends of the model, and it does nothing about the border or about an edge label whose box is wide enough to reach a surface label. Measuring overlap on screen handles all of these with one rule.

The starts of the labelled lines are worth protecting too, because a label lying over another maximum hides exactly what that maximum points at. I reserve a small square of 8 pixels around each start before any label is placed. In the example, that square runs from 396 to 404 across and 296 to 304 down, well clear of the first spot, so it does not disturb a lone label.

The text size comes from the display pipeline's own 2d text measurement, using the dot's font face and the same height of 10. A text dot draws its own frame, and its height may not match 2d text exactly on every display, so I treat the measurement as an estimate and add a margin of 8 pixels on each side. If dots turn out larger on some screens, that margin is the number to revisit. I use integer rectangles so that a box fully inside the viewport costs exactly zero, without rounding residue.

Lines whose start projects outside the viewport need care. Pulling their labels back inside would put text on screen with no visible maximum beside it, so they keep the preferred offset and take no part in the layout. The check compares plain doubles before any conversion to integers, which also means a far-off projection never reaches the rectangle arithmetic.

Nothing from the layout is kept between redraws. The same conduit draws into several viewports with different cameras and sizes, so a remembered position would be right for at most one of them. The cost is that a label may hop to another spot while the view turns. I accept that, since the choice is deterministic for a given view and the order is fixed: edge first, then the surface lines in the order they are given.

Drawing changes order as well. Today each maximum draws its line, leader and dot before the next, so a later line or leader can cross an earlier dot. Drawing all lines and leaders first and all dots afterwards keeps the numbers on top. The conversion from pixels to model units is the same as now: at a scale of 20, 40 pixels become 2 units along each camera axis.

CalculateBoundingBox is the remaining gap. It includes the surfaces, the brep and the shown deviation display, but not the labelled lines, although a line may reach to geometry that is not among the previewed objects. I include the edge line under the same validity condition the overlay uses, and the surface lines unconditionally, since invalid ones are already dropped on the way in. The labels need nothing extra because their offset runs parallel to the view plane and leaves the depth unchanged.

A check should pin down that one label with room keeps its offset of 40 and 40 on its own side, that two coincident surface maxima get separate boxes, and that a start near a corner gets a label inside the viewport. A start outside the viewport should keep the preferred offset. It is also worth confirming that a line beyond the surfaces widens the box, and that an unset edge line does not. The public Set methods keep their signatures, so callers need no change.

@@ -6,7 +6,8 @@
  * PostDrawObjects. Deviation measures are pulled lazily from a source delegate. SetDeviationSource
  * stores the source and clears the display, and the delegate runs only once the display is shown,
  * at most once per source. SetSurfaces resets the wire density, so SetWireDensity must be called
- * after it.
+ * after it. The labels of the maximum-deviation lines are laid out together on each redraw,
+ * separately for every viewport, so that they avoid one another and the viewport border.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,46 @@
     /// run the source again.
     /// </summary>
     private bool m_bDeviationMeasured = false;
+    /// <summary>
+    /// Distance in pixels from the start of a line to its label, along each of the two camera axes.
+    /// </summary>
+    private const int LabelPixels = 40;
+    /// <summary>
+    /// Number of distances tried for a label, each LabelPixels further out than the one before.
+    /// </summary>
+    private const int LabelRings = 3;
+    private const int LabelFontHeight = 10;
+    /// <summary>
+    /// Margin in pixels added on every side of the measured text. The measure is an estimate, since
+    /// a text dot draws its own frame around the text.
+    /// </summary>
+    private const int LabelMargin = 8;
+    /// <summary>
+    /// Side in pixels of the square that labels keep free around the start of a labelled line.
+    /// </summary>
+    private const int AnchorPixels = 8;
+    private bool HasDevLine => m_devLine.IsValid && m_devLine != Line.Unset;
+
+    /// <summary>
+    /// A deviation line and its label during one redraw of one viewport.
+    /// </summary>
+    private class MaximumLabel
+    {
+      public Line Line;
+      public Color Color;
+      public TextDot Dot;
+      public double Side;
+      // Pixels per model unit at the start of the line.
+      public double Scale;
+      // The start of the line in client coordinates, with Y growing downwards.
+      public Point2d Anchor;
+      // Estimated size of the label in pixels, margin included.
+      public int Width;
+      public int Height;
+      // From the start of the line to the label's center in pixels, X to the right and Y up.
+      public Vector2d Offset;
+    }
+
     public DrawSurfaceConduit(RhinoDoc doc, bool gripsOn = false, DeviationAnalysis analysis = null, DeviationDisplay display = null)
     {
       m_doc = doc;
@@ -63,8 +104,9 @@
     }
     public void SetSrfDevLines(IEnumerable<Line> srfDevLines)
     {
-      // Invalid lines are dropped here so DrawOverlay can label every remaining line; a null
-      // argument leaves an empty array.
+      // Invalid lines are dropped here so CalculateBoundingBox can include and DrawOverlay can
+      // label every remaining line; a null argument leaves an empty array. The order is kept, and
+      // earlier lines choose the place of their label first.
       m_srfDevLines = srfDevLines?.Where(line => line.IsValid).ToArray() ?? new Line[0];
     }
     public void SetDeviation(BrepDeviationMeasure measure)
@@ -132,6 +174,12 @@
       }
       if (m_brep != null)
         e.IncludeBoundingBox(m_brep.GetBoundingBox(false));
+      // The labelled lines may reach beyond the geometry above. Their labels are offset parallel
+      // to the view plane, so they need no extent of their own.
+      if (HasDevLine)
+        e.IncludeBoundingBox(m_devLine.BoundingBox);
+      foreach (var line in m_srfDevLines)
+        e.IncludeBoundingBox(line.BoundingBox);
       // The deviation display's extent is added only while it is shown, so hidden samples don't
       // widen the clipping range.
       if (m_bShowDeviation)
@@ -149,13 +197,14 @@
     }
 
     /// <summary>
-    /// Draws a deviation line, red when its length exceeds the model tolerance and green otherwise,
-    /// plus a leader and a text dot with the formatted length. The dot sits about 40 pixels from
-    /// the line's start, along the camera up axis plus side times the camera right axis. side is -1
-    /// for the edge maximum and 1 for surface maxima, so the labels lean opposite ways. Nothing is
-    /// drawn if the start is invalid or no positive screen scale is obtained.
-    /// </summary>
-    private void DrawMaximum(DrawEventArgs e, Line line, string format, double side)
+    /// Adds a deviation line and its label with the formatted length to labels, red when the length
+    /// exceeds the model tolerance and green otherwise. The label starts out at its preferred
+    /// place, LabelPixels along the camera up axis and side times as much along the camera right
+    /// axis. side is -1 for the edge maximum and 1 for surface maxima, so the labels prefer to lean
+    /// opposite ways. Nothing is added if the start is invalid or no positive screen scale is
+    /// obtained.
+    /// </summary>
+    private void AddMaximumLabel(List<MaximumLabel> labels, DrawEventArgs e, Line line, string format, double side)
     {
       var from = line.From;
       if (!from.IsValid || !e.Viewport.GetWorldToScreenScale(from, out var scale)
@@ -163,10 +212,7 @@
       {
         return;
       }
-      const int pixels = 40;
-      // pixels / scale turns 40 screen pixels into model units. At a scale of 20, the camera
-      // vector sum is multiplied by 2.
-      var offset = (e.Viewport.CameraY + side * e.Viewport.CameraX) * (pixels / scale);
+      var anchor = e.Viewport.WorldToClient(from);
       var tolerance = m_doc.ModelAbsoluteTolerance;
       var color = line.Length > tolerance
         ? System.Drawing.Color.FromArgb(230, 0, 0)
@@ -177,12 +223,43 @@
       var precision = Math.Max(
         global::Commands.Commands.GlobalEdgeContinuity.GlobalEdgeContinuityViewModel.DigitsAfterDecimal(tolerance) + 1,
         m_doc.ModelDistanceDisplayPrecision);
-      e.Display.DrawLine(line, color);
-      e.Display.DrawLine(from, from + offset, System.Drawing.Color.AliceBlue);
       var text = string.Format(format, line.Length.ToString(
         "F" + precision, System.Globalization.CultureInfo.InvariantCulture));
-      var dot = new TextDot(text, from + offset) { FontHeight = 10 };
-      e.Display.DrawDot(dot, color, System.Drawing.Color.White, color);
+      var dot = new TextDot(text, from) { FontHeight = LabelFontHeight };
+      var extent = e.Display.Measure2dText(
+        text, new Point2d(0, 0), true, 0.0, LabelFontHeight, dot.FontFace);
+      labels.Add(new MaximumLabel
+      {
+        Line = line,
+        Color = color,
+        Dot = dot,
+        Side = side,
+        Scale = scale,
+        Anchor = anchor,
+        Width = extent.Width + 2 * LabelMargin,
+        Height = extent.Height + 2 * LabelMargin,
+        Offset = new Vector2d(side * LabelPixels, LabelPixels)
+      });
+    }
+
+    /// <summary>
+    /// Draws every deviation line with a leader to its label, then all labels, so that no line or
+    /// leader runs across the text of a label.
+    /// </summary>
+    private static void DrawMaximumLabels(DrawEventArgs e, List<MaximumLabel> labels)
+    {
+      foreach (var label in labels)
+      {
+        var from = label.Line.From;
+        // Dividing by the scale turns screen pixels into model units. At a scale of 20, an offset
+        // of 40 pixels becomes 2 units.
+        var offset = (label.Offset.Y * e.Viewport.CameraY + label.Offset.X * e.Viewport.CameraX) / label.Scale;
+        label.Dot.Point = from + offset;
+        e.Display.DrawLine(label.Line, label.Color);
+        e.Display.DrawLine(from, from + offset, System.Drawing.Color.AliceBlue);
+      }
+      foreach (var label in labels)
+        e.Display.DrawDot(label.Dot, label.Color, System.Drawing.Color.White, label.Color);
     }
 
     /// <summary>
@@ -252,6 +329,80 @@
       }
     }
     
+    /// <summary>
+    /// Chooses the offset of each label in list order. The first place that lies inside the
+    /// viewport and clear of the line starts and earlier labels is taken, or the least covered one
+    /// if there is none. Labels whose line starts outside the viewport keep their preferred place
+    /// and are ignored by the others.
+    /// </summary>
+    private static void PlaceMaximumLabels(DrawEventArgs e, List<MaximumLabel> labels)
+    {
+      var size = e.Viewport.Size;
+      var screen = new Rectangle(0, 0, size.Width, size.Height);
+      var visible = labels.Where(l => l.Anchor.X >= 0 && l.Anchor.X <= size.Width
+        && l.Anchor.Y >= 0 && l.Anchor.Y <= size.Height).ToList();
+      var taken = visible.Select(l => CenteredRectangle(
+        l.Anchor.X, l.Anchor.Y, AnchorPixels, AnchorPixels)).ToList();
+      foreach (var label in visible)
+      {
+        var bestCost = int.MaxValue;
+        var bestBounds = Rectangle.Empty;
+        foreach (var offset in LabelOffsets(label.Side))
+        {
+          // Offsets point up while client coordinates grow downwards.
+          var bounds = CenteredRectangle(
+            label.Anchor.X + offset.X, label.Anchor.Y - offset.Y, label.Width, label.Height);
+          var cost = PlacementCost(bounds, screen, taken);
+          if (cost < bestCost)
+          {
+            bestCost = cost;
+            bestBounds = bounds;
+            label.Offset = offset;
+          }
+          if (bestCost == 0)
+            break;
+        }
+        taken.Add(bestBounds);
+      }
+    }
+
+    /// <summary>
+    /// The offsets to try for a label, best first: near before far, and its own side before the
+    /// opposite one.
+    /// </summary>
+    private static IEnumerable<Vector2d> LabelOffsets(double side)
+    {
+      for (int ring = 1; ring <= LabelRings; ring++)
+      {
+        double reach = ring * LabelPixels;
+        yield return new Vector2d(side * reach, reach);
+        yield return new Vector2d(side * reach, -reach);
+        yield return new Vector2d(-side * reach, reach);
+        yield return new Vector2d(-side * reach, -reach);
+      }
+    }
+
+    /// <summary>
+    /// Square pixels of bounds that lie off the screen, plus those shared with each taken rectangle.
+    /// </summary>
+    private static int PlacementCost(Rectangle bounds, Rectangle screen, List<Rectangle> taken)
+    {
+      var onScreen = Rectangle.Intersect(bounds, screen);
+      var cost = bounds.Width * bounds.Height - onScreen.Width * onScreen.Height;
+      foreach (var other in taken)
+      {
+        var shared = Rectangle.Intersect(bounds, other);
+        cost += shared.Width * shared.Height;
+      }
+      return cost;
+    }
+
+    private static Rectangle CenteredRectangle(double x, double y, int width, int height)
+    {
+      return new Rectangle(
+        (int)Math.Round(x - width / 2.0), (int)Math.Round(y - height / 2.0), width, height);
+    }
+
     protected override void DrawOverlay(DrawEventArgs e)
     {
       var dp = e.Display;
@@ -328,20 +479,21 @@
       {
         e.Display.DrawCurve(m_trimCurveOnSurface, m_trimCurveColor, thickness);
       }
-      if (m_devLine != null)
-      {
-        if (m_devLine.IsValid && m_devLine != Line.Unset)
-        {
-          // The edge maximum label goes to side -1, and surface maxima to side 1.
-          DrawMaximum(e, m_devLine, Localization.LocalizeString(
-            "Edge max: {0}", 3255), -1);
-        }
+      // All labels are collected before any is drawn, because their places depend on each other.
+      var labels = new List<MaximumLabel>();
+      if (HasDevLine)
+      {
+        // The edge maximum label prefers side -1, and surface maxima side 1.
+        AddMaximumLabel(labels, e, m_devLine, Localization.LocalizeString(
+          "Edge max: {0}", 3255), -1);
       }
       foreach (var line in m_srfDevLines)
       {
-        DrawMaximum(e, line, Localization.LocalizeString(
+        AddMaximumLabel(labels, e, line, Localization.LocalizeString(
           "Surface max: {0}", 3256), 1);
       }
+      PlaceMaximumLabels(e, labels);
+      DrawMaximumLabels(e, labels);
 
       base.DrawOverlay(e);
     }
